When an installation item's checkbox is disabled while the mouse is over it, the blue hover highlight is never cleared, because a disabled checkbox gets no mouse events. If the checkbox is enabled again later, its text stays blue even though the pointer is elsewhere. A disabled item should never look highlighted, and after re-enabling, the highlight should match where the pointer actually is.

Today the highlight is driven only by the checkbox's MouseEnter and MouseLeave handlers, which set Highlighted to true or false. The Highlighted setter skips repeated values, stores the flag, recolours the checkbox text through SetHighlightedStyle and repaints. The ItemCheckboxEnabled setter only forwards the value to checkBox.Enabled and does nothing to the highlight. So a highlight that is on when the checkbox is disabled has nothing to clear it. Windows sends no mouse input to a disabled control, so MouseLeave does not arrive when the pointer moves away. The flag stays true and ForeColor stays Color.FromArgb(0, 120, 215). While the control is disabled, the system probably draws the text greyed anyway. Once ItemCheckboxEnabled is set back to true, though, the text shows blue with the pointer somewhere else. It stays that way until the user happens to move over the item and off it again.

Take an item that is hovered, with Highlighted true and blue text. The panel sets ItemCheckboxEnabled to false, and the pointer moves off. Later the panel sets it to true again. Under the present lines Highlighted is still true and the text is blue. Under the new lines, disabling sets Highlighted to false, so the text is black. Re-enabling with the pointer outside the checkbox leaves it false. If the pointer is over the checkbox when the item is re-enabled, it becomes true straight away. That covers the case where MouseEnter would probably not be raised until the pointer moves out and back in.

I fix this in two places, both tied to what this control is for. First, the Highlighted setter turns a request for true into false while checkBox.Enabled is false. A disabled checkbox cannot be hovered, so neither the mouse handlers nor outside code can light it up. The coercion happens before the equality check, so the existing early return still removes needless repaints. Second, the ItemCheckboxEnabled setter works the highlight out again from the real pointer position after changing Enabled. It maps Cursor.Position into the checkbox's client coordinates and tests it against ClientRectangle. I could simply clear the highlight when the checkbox is disabled. That would still leave a hovered, re-enabled item unhighlighted until the pointer moves out and back in. Deriving the state from the pointer handles both directions in the same few lines.

One edge case needs care. This setter can run from designer-generated initialisation before any window exists. PointToClient would force the checkbox's handle to be created early, so the pointer test is skipped unless checkBox.IsHandleCreated is true. Before a handle exists the item is treated as not hovered, which is correct since nothing is on screen yet. The highlighted field comment still holds, because the field changes only through the Highlighted setter. The ItemCheckboxChecked path and the CheckedChanged forwarding are not touched.

A test should create an item, set Highlighted to true, and then set ItemCheckboxEnabled to false. It should assert that Highlighted is false and checkBox.ForeColor is Color.Black. A second case should set Highlighted to true on an item whose checkbox is already disabled and assert that it stays false. A third should re-enable an item with no created handle and check that Highlighted is false.

@@ -57,6 +57,15 @@
             set
             {
                 checkBox.Enabled = value;
+
+                // A disabled checkbox receives no mouse events, so a highlight that was on when it
+                // was disabled would never be cleared, and one due when it is enabled again under
+                // the pointer would not show until the pointer left and came back. Derive it from
+                // the actual pointer position instead. Without a handle nothing is on screen yet,
+                // so the item counts as not hovered and no handle is created early.
+                bool pointerOver = checkBox.IsHandleCreated
+                    && checkBox.ClientRectangle.Contains(checkBox.PointToClient(Cursor.Position));
+                Highlighted = value && pointerOver;
             }
         }
 
@@ -123,6 +132,12 @@
             get { return highlighted; }
             set
             {
+                // A disabled checkbox cannot be hovered, so it is never shown as highlighted.
+                if (value && !checkBox.Enabled)
+                {
+                    value = false;
+                }
+
                 // Repeated enter or leave events with the same value are ignored, which avoids
                 // needless restyling and repaints.
                 if (value == highlighted)
